The per-type formatter cache spells out its one job as a temporary variable, a null check and a cast. The null check only repeats what the cast already does with a null result. The setup should read as a single typed assignment, with the same null and mismatch behaviour, so the lookup path is easier to follow.

Today the static constructor of FormatterCache<T> stores the helper's result in an object? local. It assigns Formatter only inside an if (obj != null) block, casting with the non-nullable IMessagePackFormatter<T>. The guard exists only so the cast never sees null. A reference cast already passes null through unchanged, so the guard adds a branch, a variable and a nesting level without changing the result. The comment block is split across the guard, which makes the mismatch warning look tied to the null check rather than to the cast.

I want one assignment: cast the helper's return value to IMessagePackFormatter<T>? and store it in Formatter. I am keeping the explicit static constructor rather than turning Formatter into a field initializer. GetFormatter<T> and the class comments rely on the static constructor running once, on first access. Dropping it would let the runtime treat the type as beforefieldinit and loosen when initialization happens. Using an as-cast instead is also wrong: a mismatched table entry would quietly become a null formatter instead of failing, and the comments say a mismatch surfaces as a TypeInitializationException.

The outcomes stay identical. For typeof(GamePhase) the helper finds index 8 and returns a GamePhaseFormatter. The old code checks it for null, then casts, and Formatter holds that instance. The new code casts it directly and stores the same instance. For typeof(int) the helper returns null. Before, the if block is skipped and Formatter keeps its default null. After, the cast of null yields null, which is stored. If a table entry ever paired a type with the wrong formatter, both versions throw InvalidCastException inside the static constructor. The erased nullable annotation still lets IMessagePackFormatter<AbilityResolvedView?> pass as IMessagePackFormatter<AbilityResolvedView>.

The comment above the assignment needs rewording so it explains both cases, null passing through and a mismatch throwing, in one place. A test should assert that GetFormatter<int>() returns null, and that GetFormatter<GamePhase>() returns the same non-null instance on two calls.

@@ -60,19 +60,15 @@
         /// </summary>
         static FormatterCache()
         {
-            // The helper returns object because one non-generic method serves all types. The typed
-            // cast happens here.
-            object? obj = GeneratedMessagePackResolverGetFormatterHelper.GetFormatter(typeof(T));
-            if (obj != null)
-            {
-                // The cast requires the table entry for T to build a formatter that implements
-                // IMessagePackFormatter<T>. A mismatched pairing would throw inside the static
-                // constructor, which surfaces as a TypeInitializationException on every later
-                // access to this T. Nullable annotations such as AbilityResolvedView? are erased
-                // at runtime, so IMessagePackFormatter<AbilityResolvedView?> satisfies
-                // IMessagePackFormatter<AbilityResolvedView>.
-                Formatter = (IMessagePackFormatter<T>)obj;
-            }
+            // The helper returns object because one non-generic method serves all types. The cast
+            // to the nullable formatter type passes a null result through unchanged, so a type
+            // absent from the table leaves Formatter null without a separate check. A non-null
+            // result must implement IMessagePackFormatter<T>. A mismatched pairing would throw
+            // inside the static constructor, which surfaces as a TypeInitializationException on
+            // every later access to this T. Nullable annotations such as AbilityResolvedView? are
+            // erased at runtime, so IMessagePackFormatter<AbilityResolvedView?> satisfies
+            // IMessagePackFormatter<AbilityResolvedView>.
+            Formatter = (IMessagePackFormatter<T>?)GeneratedMessagePackResolverGetFormatterHelper.GetFormatter(typeof(T));
         }
     }
 
